The extraction area page decides whether the Graphics option can be used only once, when the page is built. If the user then selects or clears a polygon graphic in the map, the page keeps offering or refusing Graphics on the old answer, even after coming back to it, and Next can carry on with an area that has nothing behind it. The page should follow the current graphics selection when it is shown again and when its window is activated. Next should not proceed on a choice that has stopped being usable: it should pick a usable one, tell the user and stay.

The page already admits that option availability is not fixed. The comment above the `Loaded` subscription says the checks are repeated on each load because availability can differ from construction time. For the graphics option that promise is not kept: the field comment says the value is computed once in the constructor and not refreshed later, and the `Loaded` handler goes straight to `getExtractionAreaOption` without reading the map's graphics again.

There is a second layer to the problem. `IsGraphicsAvailable` is a plain property over the `mbGraphicsAvailable` field, so it raises no change notification. `getExtractionAreaOption` looks at `GraphicsRadioButton.IsEnabled`, and that state is probably bound to `IsGraphicsAvailable` in the page's markup. If so, assigning the field again later would not reach the button, and the check would still see the stale state. Reading the map again is necessary but not sufficient.

Take a page built while a polygon is selected, with `ExtractionArea` set to `Graphics`. The user goes on to the next page, clears the selection in the map and comes back. Under the present lines the flag is still true, the button stays enabled, and `getExtractionAreaOption` returns `Graphics`. With the new lines the load sets the flag to false, `Graphics` fails its test, and if `CurrentExtent` is the only other usable option the model ends up on `CurrentExtent`.

The reverse case matters just as much. With nothing selected at construction the flag is false, and it stays false for the life of the page however many polygons the user selects afterwards. With the new lines, selecting one and returning to the wizard's window makes the flag true, and the option opens up without the wizard being restarted.

For the notification I make `IsGraphicsAvailable` a read-only dependency property. The page is already a dependency object, so this is the native mechanism, and a binding that uses the existing name keeps working. `INotifyPropertyChanged` on the page would also do, but it adds an interface and an event for one value. Setting `GraphicsRadioButton.IsEnabled` directly from code is worse, because a local value would replace any one-way binding on it. The getter stays public and the setter private, so nobody outside gains the ability to write it. The markup binding is the one thing I still have to check.

The load covers coming back from a later page, but not a user who switches to the map and back while this page stays on screen. For that I follow the `Activated` event of the window that hosts the page. A map selection event is the obvious alternative, but I am not certain the map raises one for graphic elements as opposed to features, and I would rather not rest the behaviour on that. Activation is also the moment the user can next act on the page, so reading then is soon enough. If the wizard is shown modally, the event simply has little to report.

The window outlives this page's time on screen, so the handler has to come off when another page is shown. `Unloaded` does that. A page can also be loaded more than once, so `followHostWindow` lets go of any earlier window before taking the current one, which prevents a double subscription. `Window.GetWindow` may return null if the page is hosted outside a WPF window; then there is nothing to follow, and the checks on load and on Next still apply.

What activation must not do is change the user's choice. Clicking Next from another window first activates the wizard and then delivers the click. If activation replaced `Graphics` with something else, that same click would go forward with an area the user never picked and never saw. So `HostWindow_Activated` only updates `IsGraphicsAvailable`. A choice that has gone stale remains the model's choice until Next or a new load examines it.

Next is therefore where the stale choice is dealt with. Today `navigateToSourcePage` starts by looking for `CopyData` and does not ask whether the chosen area is still usable. I put a confirmation in front of that: read the graphics, run the same correction as on load, and compare the result with what was requested. If they differ, the page shows a message and stays where it is, with the corrected option in the model. If they match, navigation continues into the existing lines.

I compare before and after rather than asking only whether the option is available, and the reason is the last-resort rule. `getExtractionAreaOption` returns `CopyData` even when that button is disabled. If nothing at all is usable and the choice is already `CopyData`, an availability test would refuse Next every time. The comparison finds `CopyData` on both sides and lets it through, as happens now.

The option method itself needs reshaping for this to stay readable. It repeats the same three-way branch for each of the four cases, mixing the question of whether an option can be used with the bookkeeping for the fallback. I pull the question out into `isOptionAvailable` and leave the method with the rule: the requested option if usable, else the first usable one in `Enum.GetValues` order, else `CopyData`. The old loop collected candidates and took the first, so returning the first match in the same order gives the same fallback. A value outside the four cases is never available, so it is still never returned.

For `Graphics` the new test asks for both `IsGraphicsAvailable` and the enabled button. The property is the page's own reading of the map, so the outcome no longer depends on whether a binding has already delivered the value at that instant. The button stays in the condition because it may be disabled for some other reason. The layer case keeps using the model's `LayersWithSelection`; I do not recompute that list here, since it belongs to the model.

Both places that build this page pass the application and the model and then subscribe to `WizardReturn`, and neither the constructor's parameters nor that event changes. What their users notice is that the graphics option follows the map, and that Next may answer with a message instead of moving on. In that case the data source page is not created and no `WizardReturn` is raised, so a launcher simply keeps waiting, as it does while the user is still choosing.

Tests should pin the two directions of a changed selection across a reload, and across a window activation. On activation the flag must change while `ExtractionArea` does not. For Next, one case should have `Graphics` chosen and its polygon cleared, expecting a corrected area and no navigation, followed by a second press that does navigate. Another should keep `CopyData` with every option unavailable and expect navigation. Loading, unloading and loading again should leave exactly one activation handler attached.

@@ -3,8 +3,11 @@
  * step with the options that can currently be used, and then hands that model on to the data
  * source page. The constructor records whether a polygon graphic is selected, binds the model,
  * corrects its ExtractionArea to an available option and picks the first layer with a selection as
- * the default boundary layer. The Loaded handler repeats these checks. Next opens DataSourcePage
- * with the same model and passes its WizardReturn back out through this page. Cancel raises
+ * the default boundary layer. The Loaded handler reads the graphics again and repeats these checks.
+ * While the page is shown, activating its window also reads the graphics again, but leaves the
+ * choice alone. Next corrects a choice that can no longer be used, says so and stays; otherwise it
+ * opens DataSourcePage with the same model and passes its WizardReturn back out through this page.
+ * Cancel raises
  * WizardReturn and ends the page function, both with Cancel.
  */
 using ESRI.ArcGIS.ArcMapUI;
@@ -39,9 +42,20 @@
         private ExtractMapModel _wizardData;
 
         /// <summary>
-        /// Computed once in the constructor and not refreshed later.
-        /// </summary>
-        private bool mbGraphicsAvailable = false;
+        /// A dependency property, so that bindings follow the value when it changes after
+        /// construction.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsGraphicsAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsGraphicsAvailable", typeof(bool),
+                typeof(AreaPage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsGraphicsAvailableProperty =
+            IsGraphicsAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Window whose activation is followed while the page is loaded, or null if there is none.
+        /// </summary>
+        private Window mHostWindow = null;
 
         #endregion variables
 
@@ -69,7 +83,8 @@
             // Set Application
             appLoc = app;
 
-            // Graphic elements
+            // Graphic elements, read before the XAML bindings are created and again whenever the
+            // page is loaded, its window is activated or Next is used.
             IsGraphicsAvailable = graphicElementsAvailable();
 
             // Shared data
@@ -95,12 +110,18 @@
             // The checks are repeated each time the page is loaded, because the availability of
             // the options can differ from what it was at construction.
             Loaded += AreaPage_Loaded;
+            // The window can outlive this page's time on screen, so it is let go on unload.
+            Unloaded += AreaPage_Unloaded;
         }
 
         void AreaPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Assigns the same model instance again.
             DataContext = _wizardData;
+
+            // The selected graphics can have changed while another page was shown.
+            IsGraphicsAvailable = graphicElementsAvailable();
+            followHostWindow();
 
             // Check what options are available
             _wizardData.ExtractionArea = getExtractionAreaOption(_wizardData.ExtractionArea);
@@ -116,10 +137,27 @@
         }
 
 
+        void AreaPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            leaveHostWindow();
+        }
+
+        /// <summary>
+        /// Only updates the availability. The click that activates the window may be on Next, so a
+        /// choice replaced here would go forward without the user having seen it.
+        /// </summary>
+        void HostWindow_Activated(object sender, EventArgs e)
+        {
+            IsGraphicsAvailable = graphicElementsAvailable();
+        }
+
+        /// <summary>
+        /// True if a polygon graphic was selected in the focus map when it was last read.
+        /// </summary>
         public bool IsGraphicsAvailable
         {
-            get { return mbGraphicsAvailable; }
-            private set { mbGraphicsAvailable = value; }
+            get { return (bool)GetValue(IsGraphicsAvailableProperty); }
+            private set { SetValue(IsGraphicsAvailablePropertyKey, value); }
         }
 
         /// <summary>
@@ -146,7 +184,8 @@
         #region ICommandAPI
 
         /// <summary>
-        /// Each read creates a new RelayCommand.
+        /// Each read creates a new RelayCommand. The command stays on this page if the chosen
+        /// extraction area can no longer be used.
         /// </summary>
         public ICommand NextCommand
         {
@@ -167,6 +206,53 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Starts following the window that hosts the page. An earlier window is let go first, so
+        /// that repeated loads never subscribe twice.
+        /// </summary>
+        private void followHostWindow()
+        {
+            leaveHostWindow();
+            mHostWindow = Window.GetWindow(this);
+            if (mHostWindow != null)
+            {
+                mHostWindow.Activated += HostWindow_Activated;
+            }
+        }
+
+        private void leaveHostWindow()
+        {
+            if (mHostWindow != null)
+            {
+                mHostWindow.Activated -= HostWindow_Activated;
+                mHostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the chosen area against the current state of the map. If it had to be replaced,
+        /// the user is told and false is returned.
+        /// </summary>
+        private bool confirmExtractionArea()
+        {
+            IsGraphicsAvailable = graphicElementsAvailable();
+
+            ExtractionAreaType requested = _wizardData.ExtractionArea;
+            ExtractionAreaType usable = getExtractionAreaOption(requested);
+            // Compared with the request rather than tested for availability, because CopyData is
+            // the last resort even when its button is disabled.
+            if (usable == requested)
+            {
+                return true;
+            }
+
+            _wizardData.ExtractionArea = usable;
+            MessageBox.Show(
+                "The chosen extraction area can no longer be used, so another option has been selected. Please check it and click Next again.",
+                "Extraction Area", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
 
         /// <summary>
         /// Walks the selected elements of the focus map and returns true at the first one with
@@ -197,82 +283,52 @@
         /// </summary>
         private global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType getExtractionAreaOption(global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType extractArea)
         {
-            List<global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType> list = new List<global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType>();
-            foreach (global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType enumValue in Enum.GetValues(typeof(global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType)))
-            {
-                switch (enumValue)
+            if (isOptionAvailable(extractArea))
+            {
+                return extractArea;
+            }
+            foreach (ExtractionAreaType enumValue in Enum.GetValues(typeof(ExtractionAreaType)))
+            {
+                if (isOptionAvailable(enumValue))
                 {
-                    case global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType.CurrentExtent:
-                        if (CurrentExtentRadioButton.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        else if (enumValue == extractArea)
-                        {
-                            return extractArea;
-                        }
-                        else
-                        {
-                            list.Add(enumValue);
-                        }
-                        continue;
-                    case global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType.Graphics:
-                        if (GraphicsRadioButton.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        else if (enumValue == extractArea)
-                        {
-                            return extractArea;
-                        }
-                        else
-                        {
-                            list.Add(enumValue);
-                        }
-                        continue;
-                    case global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType.Layer:
-                        // Layer availability depends on the model's layer list rather than on a
-                        // radio button.
-                        if (_wizardData.LayersWithSelection.Count <= 0)
-                        {
-                            continue;
-                        }
-                        else if (enumValue == extractArea)
-                        {
-                            return extractArea;
-                        }
-                        else
-                        {
-                            list.Add(enumValue);
-                        }
-                        continue;
-                    case global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType.CopyData:
-                        if (CopyDataRadioButton.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        else if (enumValue == extractArea)
-                        {
-                            return extractArea;
-                        }
-                        else
-                        {
-                            list.Add(enumValue);
-                        }
-                        continue;
-                    default:
-                        continue;
+                    return enumValue;
                 }
             }
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return global::SoldeVik.Utils.Configurator.Configs.ExtractionAreaType.CopyData;
+            return ExtractionAreaType.CopyData;
+        }
+
+        /// <summary>
+        /// Tells whether one extraction area can be used now; unknown values never can.
+        /// </summary>
+        private bool isOptionAvailable(ExtractionAreaType area)
+        {
+            switch (area)
+            {
+                case ExtractionAreaType.CurrentExtent:
+                    return CurrentExtentRadioButton.IsEnabled;
+                case ExtractionAreaType.Graphics:
+                    // The page's own reading counts as well, so that the answer does not depend on
+                    // when a binding updates the button.
+                    return IsGraphicsAvailable && GraphicsRadioButton.IsEnabled;
+                case ExtractionAreaType.Layer:
+                    // Layer availability depends on the model's layer list rather than on a
+                    // radio button.
+                    return _wizardData.LayersWithSelection.Count > 0;
+                case ExtractionAreaType.CopyData:
+                    return CopyDataRadioButton.IsEnabled;
+                default:
+                    return false;
+            }
         }
 
         private void navigateToSourcePage(object param)
         {
+            // A replaced choice is shown to the user first instead of being carried forward.
+            if (!confirmExtractionArea())
+            {
+                return;
+            }
+
             // A CopyData extraction always reads from a file, so the source is set before the next
             // page opens.
             if (_wizardData.ExtractionArea == ExtractionAreaType.CopyData)
